While the auto-logoff countdown is running, the only choices are to let it expire or to stop it altogether, and stopping also forgets that the driver has already selected a status. Code that knows the driver is still present should be able to give them the full configured delay again, keeping that selection, and learn whether this took effect. Otherwise a driver in mid-work is either logged off or never logged off automatically.

The countdown lives in a single counter, `autoLogoffInSecs`. Each tick takes `TASK_SCHEDULE_TIME` off it, and once it is at 1 or below the logoff is performed. The only thing that otherwise interferes is `Stop`, which sets the counter to 0 and `statusIsSelected` to false. The driver plugin already calls `Stop` from outside and the driver service sets `StatusIsSelected`, so both the countdown and the flag have outside users. None of them can ask for more time.

Stopping and starting again would give a fresh delay, but it goes through `Stop`. The flag would be lost, and its inverse is what the enforced logoff receives, so a driver who had selected a status would be logged off as if they had not. It would also turn the popup off and on and register the task a second time. All that is needed is a new counter value, so I add `RestartCountdown`, which writes the counter and touches nothing else. I read `AutoLogOffTime` at that moment instead of remembering the first value, so a changed setting applies.

Take a configured delay of 10. Two ticks bring the counter to 6 and then 2, and the third brings it to -2 and logs off. With the new method called at 2, the counter goes back to 10 and three more ticks pass before the logoff, with a selected status still selected. If the setting has meanwhile become 0, the method returns false and the counter stays at 2, so the next tick logs off as before. Writing the 0 would be wrong, because a tick that finds nothing left to count should end the task without a logoff.

The less obvious case is a call arriving while the logoff is being performed. With a delay of 5, one tick leaves the counter at exactly 1, which is low enough to log off but still positive. The task is probably still registered until the enforced logoff has returned, so a check for a positive counter would report success for a driver who is already being logged off. I therefore set the counter to 0 just before `PerformAutoLogoff`, and a value of 0 or less makes the restart return false. Refusing at 1 or below instead would also turn away a countdown that has just begun with a delay of 1.

Whether ticks run on a different thread from the callers still has to be checked. If they do, a restart landing in the middle of the subtraction could be overwritten, and I add no lock against that. A test should pin the restart from 2 to 10 with its three further ticks, the flag surviving, no extra popup or task registration, and false in three cases: nothing running, a delay set to 0 meanwhile, and a call made from within the enforced logoff.

@@ -4,7 +4,8 @@
  * the service level allows it, Start registers a repeating task and turns the Auto.Logoff popup
  * on. Each tick subtracts TASK_SCHEDULE_TIME from the remaining seconds. Stop removes the task,
  * turns the popup off and clears the counter and StatusIsSelected. The inverse of StatusIsSelected
- * is passed to the enforced logoff.
+ * is passed to the enforced logoff. RestartCountdown sets a running countdown back to the full
+ * delay and leaves the task, the popup and StatusIsSelected as they are.
  */
 using Evteza;
 using Evteza.Text.Smdp;
@@ -71,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets a running countdown back to the full configured delay. The task and the popup stay
+        /// as they are, and so does StatusIsSelected, which Stop would clear.
+        /// </summary>
+        /// <returns>
+        /// True if the countdown was set back; false if none is running, its logoff is already
+        /// under way, or the configured delay is no longer positive.
+        /// </returns>
+        public bool RestartCountdown()
+        {
+            if (taskService == null || autoLogoffInSecs <= 0) return false;
+
+            // Without a positive delay the running countdown is left to finish. Writing zero here
+            // would end the task without logging off.
+            int autoLogoff = driverId.AutoLogOffTime;
+            if (autoLogoff <= 0) return false;
+
+            if (D) Logger.Debug(TAG, "Restart countdown at " + autoLogoff);
+            autoLogoffInSecs = autoLogoff;
+            return true;
+        }
+
         public void Stop()
         {
             statusIsSelected = false;
@@ -118,6 +141,9 @@
 
                 if (autoLogoffInSecs <= 1)
                 {
+                    // The counter can still be 1 here. Zero marks the countdown as finished, so
+                    // RestartCountdown refuses while the logoff is under way.
+                    autoLogoffInSecs = 0;
                     PerformAutoLogoff();
                 }
             }
